When someone types a value such as 13 into the MiesiacObrach editor, or 24 into RokObrach, the row takes it without a word, so a typing slip is easy to miss until much later. After leaving either editor with an edited value outside its expected range (1 to 12 for MiesiacObrach, four digits for RokObrach), the user should see a status line message naming the field, the value and the range. It must stay readable after focus lands on the next editor. Zero should raise no message. This is advice only: the value is still stored and the flow still runs.

Both Validated handlers do the same thing today. If binding is on and the editor is enabled, writable and user-modified, Value goes through an explicit Int64 conversion into the column, the two focus fields are set, and ExecuteFlow runs. The comments beside the two stores say openly that no range is checked: RokObrach takes any value the conversion accepts, and MiesiacObrach enforces nothing such as a month range. So a mistyped number looks exactly like a correct one to the person at the keyboard.

Take 13 typed into MiesiacObrach. The present lines store 13 and call the flow, and these lines give the user no sign that anything is odd. With the new lines 13 is still stored and the flow still runs, but afterwards the status line reads "MiesiacObrach: 13 is outside the range 1 to 12". Typing 24 into RokObrach behaves alike: 24 is stored both before and after, and the new text is "RokObrach: 24 is outside the range 1000 to 9999". Typing 7 into MiesiacObrach gives no message at all.

I want a warning and not a refusal. Skipping the store would leave the editor displaying 13 while the column keeps its former value, and putting the former value back into the editor would mean assigning to it in a way neither handler does now. It could also upset flow rules that deliberately deal with unusual values. Keeping the store and the ExecuteFlow call as they are means the row holds what it would hold today, and the only new effect is the text.

The awkward part is timing. An editor gaining focus probably resets the status message in its Enter handler, and Windows Forms normally raises Validated on the editor being left before Enter on the one being reached. A message set straight from Validated would then be wiped at once. I therefore send it through BeginInvoke on the row, so it is queued and handled once the current focus change has finished. This works whichever editor comes next, so no Enter handler has to know about a pending message.

I queue the message after ExecuteFlow and not next to the store. If the flow opens a modal window, a message queued earlier could be handled inside that window's loop and then be cleared by the focus change that follows. Since the flow may also close the form, the helper first checks IsHandleCreated, because BeginInvoke throws when there is no window handle. In that case there is no row left to warn about, so staying silent is right. One consequence is that the warning replaces any status text the flow sets itself during that same call; I accept that for out-of-range values only.

Zero needs a decision. A cleared numeric editor probably yields 0, and a complaint each time someone empties the field would be noise. I treat 0 as not filled in and let it pass without a message for both columns, even though it lies below both minimums. Negative numbers get no such allowance, so -1 in MiesiacObrach is reported.

The range for MiesiacObrach follows from the month range its own comment mentions. For RokObrach I take four digits, 1000 to 9999, which catches a two-digit entry such as 24 and a five-digit slip such as 20245 without guessing which values are sensible for the business. That assumption is probably right but is worth confirming with whoever maintains the flow rules. Both ends are inclusive: 1, 12, 1000 and 9999 all pass quietly.

The text is worked out inside the guarded block, from the same converted Int64 that goes into the column. I hold that number in a local, so the conversion happens once and there is no need to read the column back, whose exact type I would have to check. When any of the four gates fails, the local warning stays null and nothing is queued, so a disabled or read-only editor never produces a message. Building the text and showing it are separate helpers, because the first belongs with the store and the second must wait until the flow is done.

I also considered colouring the offending editor. The table keeps an array of row controls and creates each one with the parameterless constructor, and those rows are probably reused for different records while scrolling. A colour would then have to be cleared on every rebind, whereas a status message goes away by itself. No public member changes, so the table goes on using its rows as before. The two comments that deny any check need new wording, and the header should mention the advice.

A test should pin down the boundaries first: 1 and 12 silent, 13 and -1 reported, 0 silent, and for RokObrach 999 and 10000 reported while 1000 and 9999 are not. It should also confirm that the column receives 13 and that ExecuteFlow is still called. The most useful interactive check is tabbing from MiesiacObrach to another editor with 13 typed and seeing that the message is still there afterwards, since that exercises the ordering I rely on.

@@ -7,7 +7,8 @@
  * the editor is enabled, writable and user-modified. It then records the editor being left as
  * PreviousControl and the row's ActiveControl as CurrentControl, and calls ExecuteFlow. All
  * handlers share the single executionControl object, so the order of these assignments is what the
- * flow engine sees.
+ * flow engine sees. The RokObrach and MiesiacObrach handlers also warn in the status line about an
+ * edited value outside the expected range; the value is stored and the flow runs all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,40 @@
 {
   public partial class Browse_K_DyspozycjaWyplatFSTableRow : System.Windows.Forms.UserControl
   {
+
+// Inclusive ranges expected in the RokObrach and MiesiacObrach editors. They only decide whether
+// the user is warned, never whether the value is stored.
+private const System.Int64 RokObrachMin = 1000;
+private const System.Int64 RokObrachMax = 9999;
+private const System.Int64 MiesiacObrachMin = 1;
+private const System.Int64 MiesiacObrachMax = 12;
+
+/// <summary>
+/// Returns the warning for a value outside min to max, or null when there is nothing to report.
+/// Zero counts as "not filled in" and is never reported.
+/// </summary>
+private static string DescribeOutOfRange(string columnName, System.Int64 value, System.Int64 min, System.Int64 max)
+{
+  if (value == 0 || (value >= min && value <= max))
+       return null;
+  return columnName + ": " + value + " is outside the range " + min + " to " + max;
+}
+
+/// <summary>
+/// Shows a warning from DescribeOutOfRange in the status line. Does nothing when it is null.
+/// </summary>
+private void ShowRangeWarning(string warning)
+{
+  // The flow may have closed the form, and BeginInvoke needs a window handle.
+  if (warning == null || !this.IsHandleCreated)
+       return;
+  // Queued rather than shown at once, because the Enter handler of the next editor clears the
+  // status message during the focus change that is still in progress.
+  this.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate
+  {
+      FormStack.Stack.MainHandlers.SetStatusMessage(warning);
+  }));
+}
 
 // methods called by the run-time system
 
@@ -270,21 +305,25 @@
 // UpdateActiveTable
 private void EdittableK_DyspozycjaWyplatFS_RokObrach_Validated(object sender, System.EventArgs e)
 {
+  string rangeWarning = null;
   // Same four-part guard. When BindControls is off, RokObrach is never written, whatever was
   // typed.
   if (parentTask.executionControl.BindControls && (((KMPRuntime.UI.TextEditor)EdittableK_DyspozycjaWyplatFS_RokObrach).Enabled &&
       !((KMPRuntime.UI.TextEditor)EdittableK_DyspozycjaWyplatFS_RokObrach).ReadOnly &&
       ((KMPRuntime.UI.TextEditor)EdittableK_DyspozycjaWyplatFS_RokObrach).IsUserModified))
   {
-      // Also converted explicitly to Int64, as for ZD2_LpRaty. No range check is made here, so any
-      // value the conversion accepts is stored as is.
-      parentTask.tableK_DyspozycjaWyplatFS.RokObrach = (System.Int64)EdittableK_DyspozycjaWyplatFS_RokObrach.Value;
+      // Also converted explicitly to Int64, as for ZD2_LpRaty. Any value the conversion accepts is
+      // stored as is; one outside the expected range only prepares a warning.
+      System.Int64 rokObrach = (System.Int64)EdittableK_DyspozycjaWyplatFS_RokObrach.Value;
+      parentTask.tableK_DyspozycjaWyplatFS.RokObrach = rokObrach;
+      rangeWarning = DescribeOutOfRange("RokObrach", rokObrach, RokObrachMin, RokObrachMax);
   }
   parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control)EdittableK_DyspozycjaWyplatFS_RokObrach;
   parentTask.executionControl.CurrentControl = this.ActiveControl;
   // The flow is told which editor was left and which control is active after RokObrach's value is
   // stored.
   parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+  ShowRangeWarning(rangeWarning);
 
 }
 
@@ -302,20 +341,24 @@
 // UpdateActiveTable
 private void EdittableK_DyspozycjaWyplatFS_MiesiacObrach_Validated(object sender, System.EventArgs e)
 {
+  string rangeWarning = null;
   // MiesiacObrach is copied only when user-modified, so an untouched value is never converted or
   // written back.
   if (parentTask.executionControl.BindControls && (((KMPRuntime.UI.TextEditor)EdittableK_DyspozycjaWyplatFS_MiesiacObrach).Enabled &&
       !((KMPRuntime.UI.TextEditor)EdittableK_DyspozycjaWyplatFS_MiesiacObrach).ReadOnly &&
       ((KMPRuntime.UI.TextEditor)EdittableK_DyspozycjaWyplatFS_MiesiacObrach).IsUserModified))
   {
-      // Converted explicitly to Int64 before storage. Only that conversion limits the value, and
-      // no range such as a month range is enforced here.
-      parentTask.tableK_DyspozycjaWyplatFS.MiesiacObrach = (System.Int64)EdittableK_DyspozycjaWyplatFS_MiesiacObrach.Value;
+      // Converted explicitly to Int64 before storage. Only that conversion limits the value; a
+      // number outside the month range is stored too, but prepares a warning.
+      System.Int64 miesiacObrach = (System.Int64)EdittableK_DyspozycjaWyplatFS_MiesiacObrach.Value;
+      parentTask.tableK_DyspozycjaWyplatFS.MiesiacObrach = miesiacObrach;
+      rangeWarning = DescribeOutOfRange("MiesiacObrach", miesiacObrach, MiesiacObrachMin, MiesiacObrachMax);
   }
   parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control)EdittableK_DyspozycjaWyplatFS_MiesiacObrach;
   parentTask.executionControl.CurrentControl = this.ActiveControl;
   // Flow logic for MiesiacObrach runs after the store, with the left editor in PreviousControl.
   parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+  ShowRangeWarning(rangeWarning);
 
 }
 
